A card rarity setting can carry a medal exchange, stored as a medal type and an amount. Today a row with only one of the two filled in is accepted: callers get a medal type with no amount, or an amount with no type, and nothing points at the bad master data. Such a row should be refused when it is read, for a single rarity or a wider selection, with an error saying which value is missing and for which rarity. This applies even to callers that ignore the exchange. Rows with both values, an amount of zero included, or with neither must keep loading as now.

The exchange medal settings are two nullable columns, exchange_medal_type and exchange_medal_amount, and the comment on ExchangeMedalType says outright that they are checked independently, so one can be null while the other holds a value. Each column is judged only on its own storage type. Nothing ever looks at the two side by side, and that is the cause of the gap: a half-filled setting passes every check and comes out as an ordinary Row.

The two values only mean something together. A medal type without an amount says what is handed out but not how much, and an amount without a type is a number of nothing. Neither can be put right at this level, because there is no sensible default for the missing half. Treating a missing amount as zero would be especially bad, since the present code takes care to keep a stored 0 distinct from an absent value.

The medal code selects with "WHERE exchange_medal_type IS NOT NULL", which shows how the two halves go wrong differently. A row with a type but no amount gets through that filter, and the code behind it probably then trips over the null amount, far from the table that caused it. A row with an amount but no type is dropped by the same filter, so that rarity just goes missing from the exchange without any error at all. The second case is the nastier one, because nobody is told.

I want the refusal to be an exception and not a quiet repair. Both readers already throw on a step error or a type mismatch, and Get also throws on a second matching row, so a bad master row is already treated as a fault in those places in this code. Turning a half-set pair into two nulls would keep things running, but it would hide the same data mistake that I am trying to bring to light. I keep the plain Exception with string.Format that the surrounding checks use.

The rule could also live in the Row constructor, which both readers go through. I decide against that because the constructor is public and only copies values, and the stated guarantees about its fields come from the readers. Making it throw could affect any code that builds a Row directly, and I have not established whether such code exists. A small private method, CheckExchangeMedal, called from Get and from Select, keeps the rule in one place without changing what constructing a Row means. It takes the values that have already been read, so the column reads stay as they are.

Take a row for rarity 3 with medal type 2 and a NULL amount. Under the present lines Get returns a Row with ExchangeMedalType set to the enum value for 2 and ExchangeMedalAmount null. With the check it throws "exchange_medal_amount is NULL but exchange_medal_type is 2: rarity 3". Reversed, with a NULL type and an amount of 50, today's result is a Row with a null type and 50; the new result is "exchange_medal_type is NULL but exchange_medal_amount is 50: rarity 3". I print the enums as integers because that is how they are stored, so the number in the message can be used directly in a query.

The valid shapes must not move. With both columns NULL, both HasValue tests are false, neither condition holds, and the row means a rarity without an exchange. With type 2 and amount 0, both are set, so the check lets it through; I test for presence and never look at the size of the amount. Whether zero is a useful setting is not for this check to decide.

Placement matters a little. In both readers I run the check right after column 6 is read and before rarity_text is looked at, so a row that is half-set and also has a bad rarity_text reports the exchange problem first. Such a row fails either way, only with a different message. In Select the failure arrives on the MoveNext that reaches the bad row, so rows yielded earlier have already been handed over.

There is a cost: most callers of Get only want RarityText or MaxSkillLevel, and they will now fail on a half-set row too. I accept that, since a wrongly typed medal amount already makes Get throw for those same callers. It does mean the shipped master data still has to be checked for half-set rows before this goes out. Several comments need to follow as well: the file header, the note on ExchangeMedalType that promises independence, and the summaries of Get and Select.

Tests should pin down four rows through both Get and Select: type only, amount only, both NULL, and a type with amount 0. The first two must throw with the missing column and the rarity in the message; the last two must load with their values intact. One more case is worth having for Select, a good row followed by a half-set one, to confirm that the first row is yielded and the exception comes on the next step.

@@ -2,8 +2,9 @@
  * Maps rows of the m_card_rarity_setting SQLite table, one per CardRarity, into immutable Row
  * objects. Get fetches the row for one rarity and requires it to be unique. Select yields every
  * row matching a caller-supplied SQL tail. Both read nine columns by fixed index and enforce a
- * storage type on each one. The two exchange medal columns may be NULL, and the rarity_text value
- * is passed through SelmeVel.Dic.Get before it is stored.
+ * storage type on each one. The two exchange medal columns may be NULL, but only together: a row
+ * with just one of them set is rejected. The rarity_text value is passed through SelmeVel.Dic.Get
+ * before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
             public readonly int UseCardExp;
             public readonly int UseFollowerSkillExp;
             /// <summary>
-            /// Null when exchange_medal_type is NULL in the table. The two exchange columns are
-            /// checked independently, so one can be null while the other holds a value.
+            /// Null when exchange_medal_type is NULL in the table, which means the rarity has no
+            /// medal exchange. In rows from Get and Select, ExchangeMedalAmount is then null as
+            /// well.
             /// </summary>
             public readonly MedalType? ExchangeMedalType;
+            /// <summary>
+            /// In rows from Get and Select, null exactly when ExchangeMedalType is null. A stored 0
+            /// is kept as 0.
+            /// </summary>
             public readonly int? ExchangeMedalAmount;
             /// <summary>
             /// Holds the result of SelmeVel.Dic.Get for the rarity_text column, not the raw column
@@ -46,7 +52,8 @@
         }
         /// <summary>
         /// Keyed on rarity alone. Returns null when there is no database handle or no matching row,
-        /// and throws on a step error, a type mismatch or a second matching row.
+        /// and throws on a step error, a type mismatch, a second matching row or a row with only
+        /// one of the two exchange medal columns set.
         /// </summary>
         public static Row Get(CardRarity rarity) {
             var _db = SelmeVel.Sqlite.DefaultDb;
@@ -105,6 +112,9 @@
                     if (_c6type != _c6) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c6type));
                     _v6 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 6);
                 }
+                // Each exchange column is fine on its own by now; this looks at the two together
+                // and throws when only one of them holds a value.
+                CheckExchangeMedal(_v0, _v5, _v6);
                 // rarity_text must be stored as TEXT; a NULL here throws, so RarityText is never
                 // built from a missing value.
                 const int _c7 = Forfeit.Sqlite3.SQLITE_TEXT;
@@ -128,9 +138,28 @@
         }
 
         /// <summary>
+        /// Rejects a half-set medal exchange. exchange_medal_type and exchange_medal_amount describe
+        /// one exchange between them, so a row must hold both or neither. An amount of 0 counts as
+        /// set.
+        /// </summary>
+        private static void CheckExchangeMedal(CardRarity rarity, MedalType? exchange_medal_type, int? exchange_medal_amount) {
+            // Enum values are printed as the integers stored in the table, so the bad row can be
+            // looked up directly from the message.
+            if (exchange_medal_type.HasValue && !exchange_medal_amount.HasValue) {
+                throw new Exception(string.Format("exchange_medal_amount is NULL but exchange_medal_type is {0}: rarity {1}", (int)exchange_medal_type.Value, (int)rarity));
+            }
+            // A query filtering on exchange_medal_type would drop this kind of row silently, so it
+            // is reported just like the opposite case.
+            if (!exchange_medal_type.HasValue && exchange_medal_amount.HasValue) {
+                throw new Exception(string.Format("exchange_medal_type is NULL but exchange_medal_amount is {0}: rarity {1}", exchange_medal_amount.Value, (int)rarity));
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator: the handle check, prepare and bind all wait for the first MoveNext. cond
         /// follows the table name and a space, for example "WHERE max_grade &gt; ?" with param 3,
-        /// and an empty cond returns the whole table.
+        /// and an empty cond returns the whole table. A selected row with only one of the two
+        /// exchange medal columns set throws on the MoveNext that reads it.
         /// </summary>
         public static IEnumerable<Row> Select(string cond, params object[] param) {
             var _db = SelmeVel.Sqlite.DefaultDb;
@@ -181,6 +210,8 @@
                         if (_c6type != _c6) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c6type));
                         _v6 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 6);
                     }
+                    // Same rule as in Get: the medal type and amount are both set or both null.
+                    CheckExchangeMedal(_v0, _v5, _v6);
                     const int _c7 = Forfeit.Sqlite3.SQLITE_TEXT;
                     var _c7type = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 7);
                     if (_c7type != _c7) throw new Exception(string.Format("sqlite3_column_type error: {0}", _c7type));
